The parameter entries that back the watch views give no insight into what happens to them at run time. When a displayed value, limit or colour looks wrong, there is no way to tell which entry was changed, from what to what, or whether anything was listening. A handler that throws while the entry notifies fails with no record of which entry and property caused it. We need optional tracing of value changes and notification problems for each entry. It must cost nothing and print nothing unless someone switches it on, and the existing notification behaviour must stay the same.

Nine properties of paramData notify: strCode, strDescription, strDefValue, strMax, strMin, strUnit, strCurrentValue, strValue and rgbValue. Each setter has the same one-line shape. It assigns the backing field and then calls OnPropertyChanged, which uses CallerMemberName to get the property name. OnPropertyChanged checks PropertyChanged for null and invokes it. None of this leaves a trace. The old value is overwritten silently. A setter that stores the same value still raises the event. When no handler is attached, the call does nothing and gives no sign of it.

That matters for this class in particular. Entries are built field by field and only later go into bound collections or table rows. The watch page is an example: it sets strCode, strDefValue, strMax and strMin on a fresh instance and afterwards rewrites strCurrentValue in place. If a view shows a stale value, the first question is whether the setter ran before or after the binding attached. The second is what value it was given. Today neither can be answered without a debugger.

I will use a System.Diagnostics TraceSource, held in one static field named after the class. I create it with SourceLevels.Off. Nothing is written unless someone raises the switch through configuration or in code, and that keeps the default behaviour identical to today. Plain Debug.WriteLine calls would disappear in release builds and could not be filtered. Trace.WriteLine would always write to every listener. A named source with a switch avoids both problems.

Each notifying setter gets one extra call before the assignment: TraceChange(field, value). It is generic, so strings and the Color struct go through the same path. CallerMemberName fills in the property name, and inside a property setter that resolves to the property's own name, such as "strCode". The call must come before the assignment, because after it the old value is gone. The helper first asks the switch whether Verbose is enabled and returns at once if not. With tracing off, the only cost is that check, and no strings are formatted.

The message names the entry by its code and address. Codes are what the user sees, and the address is what tells two entries apart on the device side. intAddr is a ushort, so I format it as four hex digits. A null code prints as a placeholder, and so does a null value. A null value must read differently from an empty string, because the watch page tests strUnit for null before calling Contains. A Color value prints through its own ToString as an ARGB hex string. One edge case: for strCode itself, the entry label in the message still shows the old code, since the trace is written before sCode changes. I accept that. The new code appears on the right-hand side of the same line.

The setters deliberately raise the event even when the value does not change, and the comment on strCode says so. I keep that behaviour. Adding an equality check to skip the event would change what bound controls receive, and nothing here asks for that. Instead, the trace line gets an "(unchanged)" suffix when object.Equals finds the old and new values equal. Redundant writes then stand out in the trace without altering behaviour, and I extend the strCode comment to say this.

OnPropertyChanged gains two diagnostics. When PropertyChanged is null, a Verbose line records that the property changed with no listener attached. That is exactly the "set before binding" situation, and the null check itself stays as it is. When a handler is attached, the invocation is wrapped in try/catch. The catch writes an Error event naming the entry, the property and the exception, then rethrows with a bare throw. Callers see the same exception with the same stack as before, so error handling upstream does not change. The catch needs Exception, which means adding using System, and TraceSource needs using System.Diagnostics.

The header comment says only the listed properties raise PropertyChanged. That is still true, but it should now say that those same setters also report to the trace source and that the source is off by default, so the next reader knows where to look. The sDetails field and the plain auto-properties stay as they are. They do not notify, and adding tracing to them would suggest they take part in binding.

Two examples. Take a new entry with tracing switched to Verbose and no listener, and assign strCode = "ABC". Today nothing is visible. Afterwards the source writes "paramData[<no code> @0x0000] strCode: <null> -> 'ABC'", followed by "paramData[ABC @0x0000] strCode changed with no PropertyChanged listener attached". Now suppose the entry is bound at intAddr 0x0A and strValue is set to "5" twice. Under the new code the second write logs "paramData[ABC @0x000A] strValue: '5' -> '5' (unchanged)". The event is still raised both times, exactly as now. With the switch left at Off, both cases produce no output at all.

A test should attach a listener to the source, raise the switch to Verbose, set a property and check that one line holds the property name and both values. It should check the unchanged marker on a repeated value. It should also use a handler that throws, and assert that the same exception reaches the caller and that an Error event was written. A last case with the switch at its default should confirm that no events are written.

@@ -3,9 +3,14 @@
  * check boxes and an image. Only strCode, strDescription, strDefValue, strMax, strMin, strUnit,
  * strCurrentValue, strValue and rgbValue raise PropertyChanged, so bound controls refresh only for
  * those. The other properties are plain auto-properties and send no notification.
+ * The notifying setters also report old and new values, and OnPropertyChanged reports missing
+ * listeners and throwing handlers, to a TraceSource named after this class. The source is off
+ * by default, so nothing is written unless its switch is raised.
  */
 using HandyControl.Controls;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,43 +47,43 @@
         public string strCode
         {
             // CallerMemberName supplies "strCode" as the property name. The event is raised even
-            // when the new value equals the old one.
-            set { sCode = value; OnPropertyChanged(); }
+            // when the new value equals the old one; the trace marks such writes as unchanged.
+            set { TraceChange(sCode, value); sCode = value; OnPropertyChanged(); }
             get { return sCode; }
         }
         public string strDescription
         {
-            set { sDescription = value; OnPropertyChanged(); }
+            set { TraceChange(sDescription, value); sDescription = value; OnPropertyChanged(); }
             get { return sDescription; }
         }
         public string strDefValue
         {
-            set { sDefValue = value; OnPropertyChanged(); }
+            set { TraceChange(sDefValue, value); sDefValue = value; OnPropertyChanged(); }
             get { return sDefValue; }
         }
         public string strMax
         {
-            set { sMax = value; OnPropertyChanged(); }
+            set { TraceChange(sMax, value); sMax = value; OnPropertyChanged(); }
             get { return sMax; }
         }
         public string strMin
         {
-            set { sMin = value; OnPropertyChanged(); }
+            set { TraceChange(sMin, value); sMin = value; OnPropertyChanged(); }
             get { return sMin; }
         }
         public string strUnit
         {
-            set { sUnit = value; OnPropertyChanged(); }
+            set { TraceChange(sUnit, value); sUnit = value; OnPropertyChanged(); }
             get { return sUnit; }
         }
         public string strCurrentValue
         {
-            set { sCurrentValue = value; OnPropertyChanged(); }
+            set { TraceChange(sCurrentValue, value); sCurrentValue = value; OnPropertyChanged(); }
             get { return sCurrentValue; }
         }
         public string strValue
         {
-            set { sValue = value; OnPropertyChanged(); }
+            set { TraceChange(sValue, value); sValue = value; OnPropertyChanged(); }
             get { return sValue; }
         }
         /// <summary>
@@ -86,7 +91,7 @@
         /// </summary>
         public Color rgbValue
         {
-            set { rgbVal = value; OnPropertyChanged(); }
+            set { TraceChange(rgbVal, value); rgbVal = value; OnPropertyChanged(); }
             get { return rgbVal; }
         }
 
@@ -101,6 +106,12 @@
         private Color rgbVal;
         private string sDetails;
 
+        /// <summary>
+        /// Diagnostic output for all entries. Off by default; raise the switch to Verbose to see
+        /// every value change, or to Error to see only failing PropertyChanged handlers.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("VelleRex.Page.paramData", SourceLevels.Off);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -110,8 +121,47 @@
             if (PropertyChanged != null)
             {
                 // CallerMemberName 指示编译器，拿到调用方法的名称作为 propertyName 的值
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                try
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "{0} PropertyChanged handler for {1} threw: {2}",
+                        DescribeEntry(), propertyName, ex);
+                    throw;
+                }
             }
+            else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} changed with no PropertyChanged listener attached",
+                    DescribeEntry(), propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the old and new value of a notifying property before the setter stores it.
+        /// Equal values are still reported, marked as unchanged, because the event is raised for them too.
+        /// </summary>
+        private void TraceChange<T>(T oldValue, T newValue, [CallerMemberName] string propertyName = "")
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: {2} -> {3}{4}",
+                DescribeEntry(), propertyName, DescribeValue(oldValue), DescribeValue(newValue),
+                object.Equals(oldValue, newValue) ? " (unchanged)" : string.Empty);
+        }
+
+        private string DescribeEntry()
+        {
+            return string.Format("paramData[{0} @0x{1:X4}]", sCode ?? "<no code>", intAddr);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
     }
 }
